GetJB01Dmcod carries its own full copy of the JB01 permission query that GetJB01Right already builds. A change to the grant or denial rules in one can silently miss the other. Keep those rules in a single place, with the returned code list unchanged.

GetJB01Dmcod spells out the whole JB01 permission query before running it: role grants for the session node, minus codes the user denies with RightValue '0', unioned with direct grants with RightValue '1'. The comment above that text says it differs from the GetJB01Right text only by an isnull on the first select. So one set of access rules exists twice, and anyone who adjusts the denial condition has to remember both copies. If one is missed, a list built here disagrees with a subquery built from GetJB01Right.

The isnull is the only thing that could justify the copy, and it does nothing. The first select inner-joins JB01 to the role grants on Dmcod equality, and a null never satisfies that equality, so a null code cannot reach the select list. I therefore call GetJB01Right and execute its text directly. Moving the query into a third, shared method would also remove the copy, but GetJB01Right is already public and returns exactly this string, so another layer adds nothing. I keep the userid check, because without it a session with no user would run the 'where 1<>1' fallback against the database just to get no rows.

Take a user whose roles grant X and Y at the node, who denies Y and holds a direct grant for Z. The present text selects X and Z; the text from GetJB01Right selects the same two, since the rules match. With no user, dmcod stays "" and no query runs, both before and after. One small difference is that the first result column is now named Dmcod, where the isnull expression leaves it without a name of its own. The loop over the rows has to read it by position for that not to matter, which I still need to check. Neither version has an ORDER BY, so the order of codes is no more promised than it is today.

GetJB01Right now has a consumer that executes its text as well as those that join on it, so its comment should say so and ask that the code column stay first. A test should pin down the X, Y, Z case above, a session without a user, and agreement between the codes in the list and the rows GetJB01Right's query returns.

@@ -517,7 +517,8 @@
 		public static string GetJB01Right()
 		{
 			// The fallback keeps the Dmcod column that GetPersonRight, GetUnitRight and
-			// GetPersonRight_All join on.
+			// GetPersonRight_All join on. GetJB01Dmcod also runs the user query below as it stands,
+			// so the code must stay its first column.
 			string sql=" select JB01.Dmcod from JB01 where 1<>1";
 			if(userid!="")
 			{
@@ -544,25 +545,12 @@
 		/// </summary>
 		public static string GetJB01Dmcod()
 		{
-			string sql="";
 			string dmcod="";
 			if(userid!="")
 			{
-				// This differs from the GetJB01Right text only by the isnull on the first select,
-				// and UNION merges both branches.
-				sql=" select  isnull(JB01.Dmcod,'') from JB01 " +
-					" inner join ( " +
-					" select Bap_Role_JB01_R.Dmcod from Bap_Role_JB01_R " +
-					" inner join Bap_User_Role on Bap_Role_JB01_R.RoleID=Bap_User_Role.Role_ID" +
-					" and  Bap_User_Role.User_ID='"+userid+"' and Bap_Role_JB01_R.NodeID='"+nodeid+"' " +
-					" ) JB01_User_right on JB01.Dmcod=JB01_User_right.Dmcod where JB01.NodeID='"+nodeid+"' and JB01.Dmcod not in(select Dmcod from Bap_User_JB01_R where RightValue='0' and userid='"+userid+"' "+
-					" )" +
-					" union " +
-					" select JB01.Dmcod from JB01 " +
-					" inner join Bap_User_JB01_R " +
-					" on JB01.Dmcod=Bap_User_JB01_R.Dmcod and JB01.NodeID='"+nodeid+"' and Bap_User_JB01_R.NodeID='"+nodeid+"' " +
-					" and Bap_User_JB01_R.RightValue='1' and Bap_User_JB01_R.userid='"+userid+"' " ;
-				DataTable dt=DataSource.ExecuteQuery(sql);
+				// The grant and denial rules live only in GetJB01Right. Its joins on Dmcod never
+				// yield a null code.
+				DataTable dt=DataSource.ExecuteQuery(GetJB01Right());
 				if(dt.Rows.Count>0)
 				{
 					foreach(DataRow dr in dt.Rows)
